When a boss level has just been beaten, the door only plays its win effects (crumble, cutscene, open sound) if the player is already inside the trigger 1.5 seconds after the scene starts. If the player spawns elsewhere or arrives a little late, the celebration is lost for good. The door either opens quietly or, with no saved score, stays shut. Level designers need an opt-in per door that holds the win effects until the player actually reaches the door. They should also be able to set an optional time limit, after which the door falls back to today's quiet behaviour. Doors that don't opt in must behave exactly as now.

Today Start reads the player name, the saved point score for this level and the justBeat key, then waits 1.5 seconds so OnTriggerEnter has a chance to set canDo. After that it checks three sequential conditions. If justBeat equals level and canDo is true, it starts justBeatBoss. If justBeat equals level but canDo is false, it calls alreadyBeat. If justBeat differs from level, it also calls alreadyBeat. alreadyBeat opens the door only when stageHigh is above zero.

The weak spot is the middle branch. It treats "the level was just beaten but the player is not standing in the trigger right now" the same as "the level was beaten some time ago". The decision is made once, at the 1.5 second mark, and is never revisited. Later trigger entries change canDo, but nothing reads it again. So a door placed away from where the player spawns never plays its boss-win sequence.

Take level "105" with justBeat "105" and stageHigh 0, with the player outside the trigger at 1.5 seconds. Today alreadyBeat sees stageHigh 0, so the door stays shut and no crumble or cutscene happens, even when the player walks up a moment later. With stageHigh 1200 instead, the door opens quietly through open, and again there is no crumble, no cutscenebeat1 and no open sound.

What I want is a per-door switch. When it is set and the player is missing at the decision point, the door keeps waiting for canDo to become true and then runs the normal justBeatBoss sequence. I'll add a public bool waitForPlayer, which defaults to false, so existing scenes and the existing tests keep today's branch unchanged. I'll also add a public float playerWaitLimit, set to 0 in the constructor next to zoomOutInt. A value of 0 or less means wait indefinitely. A positive value means give up after that many seconds and fall back to alreadyBeat, which makes the outcome identical to today, only later.

I considered simply lengthening the 1.5 second wait in Start. That would delay every door, including the quiet path and doors where the player is already present. It would still not help a player who arrives after any fixed delay. Polling canDo is cheap, and the trigger callbacks already keep it current, so a small coroutine that yields once per frame fits the file. It is similar to how justBeatBoss and open already use coroutines. I'll call it waitForPlayerThenBeat and put it right after justBeatBoss. It loops while canDo is false. Each frame it checks the limit first, and if the limit is positive and has been reached, it calls alreadyBeat and yields break. Otherwise it yields null and adds Time.deltaTime to its counter. Once canDo flips to true it starts justBeatBoss, so crumble, camEffects, the 1.5 second pause, openSound and open all run in the usual order.

Under the new lines, with waitForPlayer true, playerWaitLimit 0, level "105", justBeat "105" and the player entering the trigger three seconds after the decision, the door stays closed until that frame. Then crumble plays and cutscenebeat1 starts, and 1.5 seconds later openSound plays and the door crossfades to "open". With playerWaitLimit 5 and the player never arriving, after roughly five seconds of accumulated deltaTime alreadyBeat runs. The door then opens quietly if stageHigh is above zero and stays shut otherwise, which is what happens today at the 1.5 second mark.

Edge cases. The branch where justBeat differs from level is untouched, so doors for other levels never wait. The first branch is also untouched, so a player already in the trigger gets the effects immediately as before. If the player enters and leaves within the same frame, canDo could end up false again and the wait continues. That is acceptable, because the effects are meant to play with the player present. Checking the limit before the first yield means a limit that is already reached, which is impossible with a fresh counter of 0, cannot skip the loop wrongly. The counter starts at 0, so a positive limit cannot be reached until at least one frame has been added. There is no risk of the coroutine running twice, because Start runs once and only one of the two mutually exclusive conditions on canDo can fire at the decision point.

Comments need mending. The header says Start waits 1.5 s and then picks a branch. That stays true, but with the option set it may keep waiting for the player, so the header should say so. The comment above the first branch says win effects happen only when the player is inside the trigger. It should add that, with waitForPlayer set, a missing player is waited for instead of the door taking the quiet branch. Every opening path still ends in open, including the timeout path through alreadyBeat.

A test should pin down three things. First, with waitForPlayer false and the player absent, nothing changes: crumble plays zero times and the door opens only when stageHigh is positive. Second, with waitForPlayer true, crumble stays at zero plays until the trigger reports the Player. After that crumble is at one play, and after the further 1.5 seconds openSound is at one play and the "open" animation is playing; one second later blocker is inactive and walkerBlock is active. Third, with a positive playerWaitLimit and no player, the door ends up on the quiet path after the limit and crumble never plays.

@@ -2,7 +2,9 @@
  * Opens a boss door when the scene starts, playing boss-win effects and a cutscene if the level
  * was just beaten, or opening quietly if it has a saved score. Start reads the saved values, waits
  * 1.5 s so the trigger can report the Player, then picks a branch; every opening path ends in
- * open.
+ * open. With waitForPlayer set, a just-beaten door whose Player has not arrived yet keeps waiting
+ * for the Player (up to playerWaitLimit seconds when that is above zero) before the boss-win
+ * effects, instead of taking the quiet branch straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,15 @@
 	public string justBeat;
 	public bool canDo;
 	public string player;
+	// Hold the boss-win effects until the Player reaches the trigger instead of giving up after
+	// the first 1.5 s. Off by default so existing doors behave as before.
+	public bool waitForPlayer;
+	// Seconds to keep waiting for the Player; zero or less waits for as long as it takes.
+	public float playerWaitLimit;
 
 	public doorHeadTrigger () {
 		zoomOutInt = 70;
+		playerWaitLimit = 0f;
 	}
 	
 
@@ -39,13 +47,19 @@
 		yield return new WaitForSeconds(1.5f);
 		
 		// The door opens with the boss-win effects only when this level was the one just beaten
-		// and the player is inside the trigger.
+		// and the player is inside the trigger. With waitForPlayer set, a player who is not
+		// inside yet is waited for instead of the door taking the quiet branch.
 		if (justBeat == level & canDo){
 	 	StartCoroutine(justBeatBoss());
 		}
 		
 		if (justBeat == level & !canDo){
-	 	alreadyBeat();
+			if (waitForPlayer){
+			StartCoroutine(waitForPlayerThenBeat());
+			}
+			else {
+	 		alreadyBeat();
+			}
 		}
 		
 		if (justBeat != level){		
@@ -76,6 +90,24 @@
 		yield return new WaitForSeconds(1.5f);
 		openSound.Play();
 		StartCoroutine(open());
+		}
+		
+	/// <summary>
+	/// Waits frame by frame until the Player is inside the trigger, then plays the boss-win
+	/// effects. With playerWaitLimit above zero the wait gives up after that many seconds and the
+	/// door falls back to alreadyBeat.
+	/// </summary>
+	public IEnumerator waitForPlayerThenBeat(){
+		float waited = 0f;
+		while (!canDo){
+			if (playerWaitLimit > 0f && waited >= playerWaitLimit){
+			alreadyBeat();
+			yield break;
+			}
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		StartCoroutine(justBeatBoss());
 		}
 		
 	public void camEffects(){
